In the hero picker for equipment, the selection frame just switches on or off when the target hero changes, so in a grid of similar cards it is easy to miss which one was picked. Tapping the hero who is already the target gives no visible answer at all.

Make the choice easy to follow. The frame should move in briefly on the new target and out on the old one, the target's name should stand out in colour, and a tap on the current target should be acknowledged. Cards that merely scroll into use must show their state at once, without movement.

Today the whole selection display comes down to one call at the end of CheckIsSelect: NGUITools.SetActive(wg_select, isSelected), where isSelected is true when GetTargetHero() equals the card's collectID. The frame is either there or not there. Nothing remembers what the card showed a moment ago, so the code has no way to tell "this card has just become the target" from "this card has been the target all along".

That missing memory is the cause of the problem. A transition needs a previous state, and CheckIsSelect computes only the current one. So the card has to keep two things: which collect data it last drew, and whether it drew it as selected. With those, a change of target on the same card can be told apart from a card that is being filled with another hero.

The second distinction matters because this is an inventory grid whose item views are handed collect data through Show, and they are probably reused for other heroes as the list scrolls. If I compared only the old and new selected flags, a view that showed the target and is then given an ordinary hero would play a shrinking frame over the wrong hero. So movement is allowed only when the data is the same as last time; otherwise the frame goes straight to its final state.

To recognise the same card I compare the ICollectData reference instead of the collect id. UpdateData calls Show(this.collectData), which passes the very object the card already holds, so the comparison succeeds exactly on the path a target change takes. It also spares me a field whose type must match collectID. If some other path supplies a fresh object for the same hero, the frame merely snaps, which is how it behaves now, so the fallback is harmless.

UpdateData keeps its full re-show. EquipmentSelectHeroInventoryItemMediator adds it as the listener for onChangeEquipmentSelectHeroSignal and also calls it directly, and reducing it to a frame-only refresh is tempting. But a caller may rely on the rest of the card being redrawn too, and that gain has nothing to do with making the choice visible. I only say in a comment why passing the same data matters now.

For the movement I use NGUI's TweenScale, since the card is already built from NGUI widgets. A coroutine on the card would be the alternative, but it dies when the object is deactivated and would need clean-up to avoid leaving the frame half scaled. A tween component on wg_select resumes when its object becomes active again. Scale is also a safer property than alpha, because wg_select is a plain GameObject here and nothing says it carries a widget that can fade.

The frame's prefab scale and the name label's prefab colour have to be known before either is touched. Awake looks like the natural place, but the card's parts are probably mapped only after the component is added, so wg_select could still be null there. I therefore read both on the first OnShow, just ahead of ShowCard, and a flag ensures that a later show never mistakes a half-finished scale or the highlight colour for the resting look.

Take two cards whose frames have scale (1, 1, 1), hero 101 being the target and hero 102 not, and let the target change to 102. Under the present lines both cards re-show, 101 gets SetActive false and 102 gets SetActive true, all at once. Under the new lines card 101 goes from selected to not selected on the same data, so its frame shrinks to 0.8 over 0.15 seconds and is then hidden. Card 102 starts its frame at 0.8 and grows it to 1 in the same time. The name of 102 takes the highlight colour immediately and the name of 101 gets its own colour back.

Now take a view that shows hero 101 as the target and is handed hero 205. Today the frame is switched off. With the change the stored data differs, so SnapFrame disables any running tween, puts the scale back to (1, 1, 1) and switches the frame off. The outcome is the same as today, even if the view is taken over in the middle of an animation. A card that is inactive in the hierarchy takes this path too, so it does not save up a movement for when it next appears.

Repeated updates need care. If UpdateData runs twice for one target change, the second pass finds the same data and the same selected state. Restarting the animation there would make it stutter, so a steady card only makes sure that a selected frame is active. An unselected card in that situation is left alone, because its frame may still be on its way out and will be hidden when the tween ends.

The end of a tween has a race of its own: the target can move away and come back within 0.15 seconds. Each new tween replaces the finish callback, and that callback reads the stored selected state instead of assuming which direction it belongs to. A frame selected again while shrinking starts over at 0.8, grows in and stays active.

A tap needs separate handling, because OnClickObj only dispatches the collect id and a tap on the current target leads to no transition. I keep the dispatch exactly as it is, since the receiving side may care about repeated requests, and replay the frame's entrance when the card was selected before the dispatch and still is afterwards. Reading the state first is important: if the dispatch is handled at once, a newly chosen card has already begun its entrance by the time the call returns and must not begin it again.

The name colour is applied in its own step after CheckIsSelect, not inside it. CheckIsSelect is protected and virtual, and a subclass that overrides it may never set the stored state; in that case the flag stays false and the label simply keeps its prefab colour. What still has to be checked in the prefab is that wg_select is always present, since its transform is now read, and that it carries no TweenScale of its own, which this code would take over.

Tests should pin down the transitions rather than the easing. A first show of the target has the frame active at full scale with no tween running. A change on the same data ends with the old frame inactive and the new one active at its prefab scale. Handing a selected view another hero hides the frame immediately and restores the name colour. Two updates in a row do not restart the movement, and a tap on the current target still dispatches its collect id once.

@@ -2,8 +2,9 @@
  * Inventory grid for picking the hero to equip, laid out as rows of four hero cards. Each card
  * shows the hero's card data, a max-level marker and a selection frame. Clicking a card dispatches
  * the hero's collect id. The frame follows the target hero stored in the EquipmentTelvoDexager
- * service, so UpdateData re-shows a card after that target changes. The row class maps the item
- * view onto each instantiated item.
+ * service, so UpdateData re-shows a card after that target changes: the frame then grows in on the
+ * new target and shrinks away on the old one. The target's name is tinted as well. The row class
+ * maps the item view onto each instantiated item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
 
     public GameObject wg_select;
 
+    // The frame moves between this share of its prefab scale and the full prefab scale.
+    private const float SELECT_SCALE_FROM = 0.8f;
+    private const float SELECT_DURATION = 0.15f;
+    private static readonly Color SELECTED_NAME_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    // Prefab look of the parts that the selection changes.
+    private bool hasRestingLook;
+    private Vector3 frameScale;
+    private Color nameColor;
+
+    // What the card showed last, to tell a changed target from a card reused for another hero.
+    private ICollectData shownData;
+    private bool isShownSelected;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,9 +52,16 @@
 
     protected override void OnClickObj(GameObject obj)
     {
-        // Only dispatches the request; the selection frame changes when UpdateData re-shows the
-        // card.
+        // Only dispatches the request; the selection changes when UpdateData re-shows the card,
+        // which may happen during the dispatch.
+        bool wasSelected = isShownSelected;
         Service.Get<SignalManager>().sendChangeEquipmentSelectHeroSignal.Dispatch(collectData.collectID);
+
+        // A click on the current target changes nothing, so the frame pops again as the answer.
+        if (wasSelected && isShownSelected)
+        {
+            PlayFrameIn();
+        }
     }
 
     protected override void OnShow(ICollectData collectData)
@@ -54,6 +76,8 @@
         NGUITools.SetActive(name.gameObject, true);
         NGUITools.SetActive(star.gameObject, true);
 
+        KeepRestingLook();
+
         ShowCard();
     }
 
@@ -62,6 +86,7 @@
         ShowData();
         CheckMaxLevel();
         CheckIsSelect();
+        ShowNameColor();
     }
 
     private void ShowData()
@@ -71,6 +96,24 @@
         InventoryTools.ShowCard(heroData, lv, enchant, icon, bg_quality, star);
         sp_status.spriteName = Utils.GetHeroStatusBg(heroData.HeroAdvanceStats);
         name.text = Utils.GetHeroShortName(heroData.heroID);
+    }
+
+    private void KeepRestingLook()
+    {
+        // Read on the first show, because the parts may not be mapped yet in Awake.
+        if (hasRestingLook)
+        {
+            return;
+        }
+
+        hasRestingLook = true;
+        frameScale = wg_select.transform.localScale;
+        nameColor = name.color;
+    }
+
+    private void ShowNameColor()
+    {
+        name.color = isShownSelected ? SELECTED_NAME_COLOR : nameColor;
     }
 
     private void CheckMaxLevel()
@@ -89,16 +132,71 @@
         NGUITools.SetActive(icon_top.gameObject, isMax);
     }
 
+    private void SnapFrame(bool isSelected)
+    {
+        // Stops a movement that still belongs to the hero shown before.
+        var tween = wg_select.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        wg_select.transform.localScale = frameScale;
+        NGUITools.SetActive(wg_select, isSelected);
+    }
+
+    private void PlayFrameIn()
+    {
+        wg_select.transform.localScale = frameScale * SELECT_SCALE_FROM;
+        TweenFrame(frameScale);
+    }
+
+    private void TweenFrame(Vector3 scale)
+    {
+        NGUITools.SetActive(wg_select, true);
+        var tween = TweenScale.Begin(wg_select, SELECT_DURATION, scale);
+        tween.method = UITweener.Method.EaseOut;
+        EventDelegate.Set(tween.onFinished, OnFrameTweenFinished);
+    }
+
+    private void OnFrameTweenFinished()
+    {
+        // A frame that shrank away is hidden; one that grew in stays.
+        NGUITools.SetActive(wg_select, isShownSelected);
+    }
+
     protected virtual void CheckIsSelect()
     {
         var equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager>();
         // Compares this card's collect id with the current target hero id.
         bool isSelected = equipmentTelvoDexager.GetTargetHero() == collectData.collectID;
-        NGUITools.SetActive(wg_select, isSelected);
+        bool isSameCard = ReferenceEquals(shownData, collectData);
+        bool isChanged = isSelected != isShownSelected;
+        shownData = collectData;
+        isShownSelected = isSelected;
+
+        if (!isSameCard || !gameObject.activeInHierarchy)
+        {
+            SnapFrame(isSelected);
+        }
+        else if (isChanged && isSelected)
+        {
+            PlayFrameIn();
+        }
+        else if (isChanged)
+        {
+            TweenFrame(frameScale * SELECT_SCALE_FROM);
+        }
+        else if (isSelected)
+        {
+            // Already the target: keep the frame on without restarting its movement.
+            NGUITools.SetActive(wg_select, true);
+        }
     }
 
     public void UpdateData()
     {
+        // Passes the same data object, so CheckIsSelect animates a changed target.
         Show(this.collectData);
     }
 }
